When building the menu-by-operator-rights request fails, the caller cannot tell what went wrong. A failure while adding one of the twelve values surfaces as whatever the packer threw, with no function number and no field name. A password that cannot be encoded is discovered only after the packet is already partly filled. We want such failures to arrive as an InvalidOperationException that names the function and the field or step at fault and keeps the original exception inside. A password encoding failure should leave the packer untouched. Requests that succeed today must produce exactly the same packet.

InitParams fills the packer in two passes: all the field names first, then twelve bare AddValue calls in the same order. The values carry no names, so they are tied to their fields only by position. That is fine while everything works, but it makes any failure in the second pass anonymous. If the packer rejects a value, the exception that leaves InitParams says nothing about which of the twelve it was, nor that it belongs to function 369801. Somebody reading a log has to work backwards from the stack trace, and most of these calls look alike.

The password makes this worse. Reading Pwd is what encodes Password, and today that happens inside the argument of the sixth AddValue call. If the encoding throws, the packer already holds all the field declarations and the five values before it: OpBranchNo, OpEntrustWay, OpStation, BranchNo and OperatorNo. The fault has nothing to do with the packer, yet it leaves a half-built packet behind, and the caller gets an encoding exception with no hint that it came from building a menu request.

So I want two things. The encoding moves to the top of InitParams, before the first AddField, with its own failure message. The twelve values then go through a small private helper that is told the field name, runs the packer call and, if that throws, raises an InvalidOperationException with FunctionID and the field name in the text and the original as InnerException. Nothing is swallowed, and the original type and stack trace remain available to whoever needs them.

The alternative that the code most suggests is checking the properties up front and refusing empty ones. I do not want that here. UserToken sits beside Password, and it is probable that some callers fill only part of this set. An unset PowerType also goes out today, and a caller may depend on it. Rejecting such requests would change what is accepted, which is a different decision from explaining a failure that already happens. I only describe failures that the encoding or the packer raise themselves.

One try block around the whole second pass would be shorter, but it could only report that some value failed, unless a local variable tracked the current field and was updated before every call. The helper keeps the name and the value together on one line. It takes a delegate because the values are ints, chars, strings and a byte array, and each has to keep reaching the same AddValue overload as before. With the call written inside the lambda, overload resolution still sees the same argument types, and it does not matter whether AddValue returns something.

Take a packer that throws while accepting OperatorNo. Under the present code the packer's exception leaves InitParams as it is, after four values have been added, and neither the number 369801 nor operator_no is attached to it. Under the new code the packer has received the same four values, but the caller gets an InvalidOperationException whose message gives function number 369801 and the field operator_no, and says that the packet is incomplete and must not be sent. The packer's own exception is inside.

Now take a Password that the encoding refuses. Today the caller gets the bare encoding exception, with the fields declared and five values in the packer. With the change, the InvalidOperationException says that encoding the operator password failed and that no field has been written, and this is literally so, because not one AddField or AddValue call has run. For a normal request the fields, the values and their order are identical. Only the moment of encoding moves, within the same call, and Password still has to be set beforehand.

Callers will notice the exception type. Code that catches a specific packer or encoding exception around InitParams would no longer match and would have to look at InnerException. I expect callers to catch broadly, but that still has to be checked. A failure in AddField is left as it is: that call already receives the field name, and the trouble I am solving is with the unnamed values. The messages quote no property values; the field name is enough to find the fault.

The field names now appear twice, once in the declaration and once beside the value. A mistyped second name would mislead in an error message but could not alter the packet, because the helper never passes it to the packer. I say so in its comment, so that nobody takes the name for something that controls placement. The comment about Pwd being encoded at the moment of adding becomes false and moves to where the encoding now happens.

A test should use a recording packer. On success it should pin the twelve values in their present order. It should then make the packer throw at each position in turn and check that the message holds the matching field name and that InnerException is the very exception thrown. If a Password that fails to encode can be found, a last case should confirm that the recorder stays empty.

@@ -4,7 +4,11 @@
  * then adds twelve values in the same order. The password is never sent as the Password text: the
  * Pwd getter turns it into encoded bytes, and those bytes fill the raw password field. FunctionID
  * is fixed, and InitParams does not write RequestID into the packet.
+ * The password is encoded before the packer is touched. A failure while encoding it, or while
+ * adding a value, is reported as an InvalidOperationException that gives function number 369801
+ * and the step or field at fault, with the original exception inside.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -97,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// 写入一个字段的值，失败时指明功能编号和字段名
+        /// </summary>
+        /// <param name="field">字段名，仅用于错误信息</param>
+        /// <param name="addValue">写入该值的操作</param>
+        private void AddNamedValue(string field, Action addValue)
+        {
+            // The name only serves the error message. It is not passed to the packer, which still
+            // matches values to fields by position.
+            try
+            {
+                addValue();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("功能号{0}：字段{1}的值写入失败，请求包不完整，不可发送", FunctionID, field), ex);
+            }
+        }
+
         #region IApiReq 成员
         /// <summary>
         /// 功能编号
@@ -112,8 +136,22 @@
         /// </summary>
         /// <param name="packer">打包器</param>
         /// <param name="t2">t2</param>
+        /// <exception cref="InvalidOperationException">操作员密码编码失败，或某个字段的值写入失败</exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Reading Pwd encodes Password at this moment, so Password must be set before
+            // InitParams is called. It is done first so that a failure leaves the packer untouched.
+            byte[] pwd;
+            try
+            {
+                pwd = Pwd;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("功能号{0}：操作员密码编码失败，请求包尚未写入任何字段", FunctionID), ex);
+            }
+
             // All field names are declared before any value is added. AddValue takes no name, so
             // each value is matched to a field only by its position.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -136,24 +174,22 @@
 
             // Values follow the field order above exactly. If a field is moved or inserted without
             // moving its value to the same position, every later value lands in the wrong field.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            // Reading Pwd encodes Password at this moment, so Password must be set before
-            // InitParams is called.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
+            AddNamedValue("op_branch_no", () => packer.AddValue(OpBranchNo));
+            AddNamedValue("op_entrust_way", () => packer.AddValue(OpEntrustWay));
+            AddNamedValue("op_station", () => packer.AddValue(OpStation));
+            AddNamedValue("branch_no", () => packer.AddValue(BranchNo));
+            AddNamedValue("operator_no", () => packer.AddValue(OperatorNo));
+            AddNamedValue("password", () => packer.AddValue(pwd));
+            AddNamedValue("password_type", () => packer.AddValue(PasswordType));
+            AddNamedValue("user_token", () => packer.AddValue(UserToken));
 
 
             // Query values, in the same order as model_name, power_type, en_operator_no and remark
             // above.
-            packer.AddValue(ModelName);
-            packer.AddValue(PowerType);
-            packer.AddValue(EnOperatorNo);
-            packer.AddValue(Remark);
+            AddNamedValue("model_name", () => packer.AddValue(ModelName));
+            AddNamedValue("power_type", () => packer.AddValue(PowerType));
+            AddNamedValue("en_operator_no", () => packer.AddValue(EnOperatorNo));
+            AddNamedValue("remark", () => packer.AddValue(Remark));
         }
         #endregion
     }
